The splash screen's animation loop and its Bluetooth check are harder to follow than they need to be. The "splash no longer shown" test appears twice around the fade loop. The Bluetooth check tests the same state twice and has three separate exits that all return the same value. Simplify both so the stop conditions are easy to read, without changing what the screen does.

In `animate`, the loop depends on two things: the `toAnimate` field, which `Button_Clicked` clears, and `App._connectSplashShown`. The second one is copied into `toAnimate` in two places. One copy sits before the loop. The other runs at the end of every pass. Both are the same three-line block: `if (!App._connectSplashShown) { toAnimate = false; }`. Because of that, a reader has to work out that the loop really stops on either condition. The natural fix is to put both conditions in the `while` header as `toAnimate && App._connectSplashShown`. Then the stop rule is stated once and checked before every pass, including the first.

This keeps the behaviour. Take the case where `_connectSplashShown` is false from the start. Today the first block clears `toAnimate` and the loop never runs. With the new header the condition is false at once, so the loop also never runs. Now take the case where the flag turns false during a fade. Today the check after the two `FadeTo` calls clears `toAnimate` and the loop exits. With the new header the next test fails, at the same point, once the running fade finishes. The one difference is that `toAnimate` is no longer set to false by this path. That does not matter, because `animate` runs once from the constructor and nothing else reads the field. The comment about the four-second pass stays accurate, but it should now say "flags" because two conditions are checked between passes.

`CheckBLEState` first returns false if `App.IsBLEOn` is true. Then it tests `!App.IsBLEOn && Device.RuntimePlatform == Device.Android`, where the first half is always true at that point. It then returns false inside that branch and again after it. Every path returns false, which is also what the constructor comment relies on. I can turn this into a single condition: start the 8-second `CheckBLETimer` only when Bluetooth is off on Android, and fall through to one `return false`. I considered keeping the early return for the "on" case, but it adds nothing once the combined condition covers it. The catch block still returns false, so an exception from `App.IsBLEOn` behaves exactly as before.

Here is what the inputs give. With Bluetooth on, both versions start no further timer and return false. With Bluetooth off on Android, both start the 8-second timer and return false. With Bluetooth off on iOS, both just return false. There is one subtle change: `App.IsBLEOn` is now read once instead of possibly twice. If anything, that removes a tiny window where the state could flip between the two reads.

Nothing outside these two methods needs to change. `App.xaml.cs` only constructs the page, and no names change. A test would pin down two things. First, the fade loop never starts when `_connectSplashShown` is false at construction. Second, `CheckBLEState` starts the follow-up timer only for the Android-and-off combination, and returns false in every case.

@@ -76,21 +76,12 @@
         {
             try
             {
-                if (!App._connectSplashShown)
-                {
-                    toAnimate = false;
-                }
-
-                // Each pass takes about 4 seconds, and the flag is checked only between passes, so
-                // a stop takes effect after the current fade.
-                while (toAnimate)
+                // Each pass takes about 4 seconds, and the flags are checked only between passes,
+                // so a stop takes effect after the current fade.
+                while (toAnimate && App._connectSplashShown)
                 {
                     await fader.FadeTo(1, 2000);
                     await fader.FadeTo(0, 2000);
-                    if (!App._connectSplashShown)
-                    {
-                        toAnimate = false;
-                    }
                 }
             }
             catch (Exception)
@@ -114,16 +105,11 @@
         {
             try
             {
-                if (App.IsBLEOn)
-                { //if it's on, close this timer
-                    return false;
-                }
+                // With Bluetooth off on Android, hand over to a check that repeats every 8
+                // seconds until it reports on. In every case this one-shot timer closes.
                 if (!App.IsBLEOn && Device.RuntimePlatform == Device.Android)
                 {
-                    // With Bluetooth off on Android, hand over to a check that repeats every 8
-                    // seconds until it reports on.
                     Device.StartTimer(TimeSpan.FromSeconds(8), CheckBLETimer);
-                    return false;
                 }
 
                 return false;
